A cyclic PROFIBUS item holds its input and output sizes next to its configuration bytes, but those bytes declare data lengths of their own and nothing in the item relates the two. An item can say 8 input bytes while its configuration declares 4, and a device would probably refuse that configuration. The item should be able to report the input and output byte counts its configuration bytes in use declare, say whether they agree with the entered sizes, and recognise a configuration that is cut short. Stored values, equality and the exported size must stay as they are.

The class describes itself as input and output sizes plus up to 12 configuration bytes, and that is all it is today: values side by side. In PROFIBUS DP the configuration bytes are not opaque, though. They are identifiers that state how many bytes or words go in each direction. The same fact is therefore held twice, once as plain sizes and once encoded, and the item has no means of noticing that the two disagree.

This matters because the binary export writes inputSize, outputSize and the configBytes array independently, so a contradiction goes straight through. Take configSize 1 with a first byte of 0x13 and an inputSize of 8. The byte declares four input bytes. Under the present code the item is as acceptable as any other, and a wrong size would probably only surface when the device rejects the configuration or the data lands in the wrong place.

I want the knowledge of the identifier format to live in the item, since the item owns both halves of the comparison. Putting it in the edit dialog would tie it to one screen, while the report and the export could use the same answer. I also prefer a question the item answers over silently overwriting the sizes from the bytes: existing configurations may contain deliberate or historical mismatches, and changing their numbers behind the user's back would alter what is exported. So getDeclaredSizes reports the totals and sizesMatchConfig compares them, and neither writes to a field.

There are two identifier forms to handle. In the compact form, bits 0x10 and 0x20 mark inputs and outputs, the low four bits hold the length minus one, and 0x40 switches from bytes to words. When both direction bits are clear it is the special form: 0x80 announces an output length byte, 0x40 an input length byte, in that order, and the low four bits count manufacturer bytes that follow. A length byte uses six bits for the length and the same word flag. Since 0x40 means words in one place and an input length in another, I give the two uses separate constants. The topmost bit of a compact identifier or a length byte concerns consistency, not size, so the length calculation ignores it.

With the 0x13 example the new code takes the compact branch, computes 3 + 1 = 4 and reports 4 input and 0 output bytes, so sizesMatchConfig is false for an inputSize of 8. If the byte is 0x53 instead, the word flag doubles it to 8, and the item matches provided outputSize is 0. A longer case is 0xC1, 0x03, 0x47, 0xAA with configSize 4: both length bytes are present and one manufacturer byte follows, giving 4 output bytes from 0x03 and 8 words, or 16 input bytes, from 0x47. The 0xAA is skipped and never mistaken for an identifier.

The edge cases are mostly about where the bytes end. The array is always 12 long but only the first configSize entries are in use, so the walk has to be bounded by configSize, and leftovers behind it must not count. If the example above has configSize 3, the manufacturer byte falls outside the bytes in use, and the result is false with both totals 0 instead of a half-finished sum. A configSize beyond the array length is treated the same way, which avoids an index error. A manufacturer count of 15 is special in the format: it means no such bytes follow, so it must not be read as fifteen.

An item with no configuration bytes in use declares nothing, and I treat that as well formed with totals of 0 and 0. It then matches only when both entered sizes are 0, which is the honest answer. An identifier of 0x00 is an empty slot and adds nothing either. The totals need to be int: twelve compact identifiers of 32 bytes each come to 384, which does not fit in the single byte that each entered size occupies, and a wrapped sum could produce a false match.

Nothing else has to move. getConfigSize keeps its sum, since methods and constants add nothing to the exported 16 bytes, and no existing member changes its meaning. The dialog and the export do not ask the new question by themselves; where a warning should appear is a separate decision. One thing still to be checked is direction: the format counts inputs as seen from the master, and I take inputSize to be meant the same way, which is probable.

Tests should pin down the examples above with exact totals, plus 0x30 to show that one compact identifier counts in both directions. They should also cover 0x4F followed by one length byte for the count of 15, the cut-short case with both totals at 0, a configSize of 0, a configSize of 13, and nonzero bytes behind configSize that must have no influence. A last check should confirm that the item's sizes and bytes are unchanged after both calls, and that getConfigSize still gives 16.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A cyclic PROFIBUS item: input and output sizes plus up to 12 configuration bytes.
+    /// The configuration bytes declare sizes of their own; sizesMatchConfig compares the two.
     /// </summary>
     public class PBitemCyclic : PBitem
     {
@@ -17,12 +18,20 @@
         public byte configSize;                     // Number of configBytes in use, 0 to 12
         /// <summary>
         /// Always 12 long: the export writes the whole array, and only the first configSize
-        /// entries are shown.
+        /// entries are shown and count towards the declared sizes.
         /// </summary>
         public byte[] configBytes = new byte[12];
 
         public DisplayFormat inputSizeDF;
         public DisplayFormat outputSizeDF;
+
+        // PROFIBUS DP identifiers in configBytes. Neither compact bit set: special identifier.
+        private const int CompactInput = 0x10;
+        private const int CompactOutput = 0x20;
+        private const int SpecialInput = 0x40;      // An input length byte follows
+        private const int SpecialOutput = 0x80;     // An output length byte follows
+        private const int LengthInWords = 0x40;     // In compact identifiers and length bytes
+        private const int NoVendorBytes = 15;       // This count means that none follow
 
         public PBitemCyclic()
         {
@@ -73,6 +82,59 @@
         }
 
         /// <summary>
+        /// Adds up the input and output bytes declared by the configuration bytes in use.
+        /// Returns false, with both sizes 0, if configSize exceeds the array or the last
+        /// identifier is cut short.
+        /// </summary>
+        public bool getDeclaredSizes(out int declaredInput, out int declaredOutput)
+        {
+            declaredInput = 0;
+            declaredOutput = 0;
+            if (this.configSize > this.configBytes.Length) return false;
+
+            int input = 0;
+            int output = 0;
+            int pos = 0;
+            while (pos < this.configSize)
+            {
+                int id = this.configBytes[pos++];
+                if ((id & (CompactInput | CompactOutput)) != 0)
+                {
+                    if ((id & CompactInput) != 0) input += lengthInBytes(id, 0x0F);
+                    if ((id & CompactOutput) != 0) output += lengthInBytes(id, 0x0F);
+                    continue;
+                }
+
+                // Special identifier: output length, input length, then manufacturer bytes
+                bool hasOutput = (id & SpecialOutput) != 0;
+                bool hasInput = (id & SpecialInput) != 0;
+                int vendorBytes = id & 0x0F;
+                if (vendorBytes == NoVendorBytes) vendorBytes = 0;
+                int end = pos + (hasOutput ? 1 : 0) + (hasInput ? 1 : 0) + vendorBytes;
+                if (end > this.configSize) return false;
+
+                if (hasOutput) output += lengthInBytes(this.configBytes[pos++], 0x3F);
+                if (hasInput) input += lengthInBytes(this.configBytes[pos], 0x3F);
+                pos = end;
+            }
+            declaredInput = input;
+            declaredOutput = output;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the configuration bytes are complete and declare exactly inputSize and outputSize.
+        /// </summary>
+        public bool sizesMatchConfig()
+        {
+            int declaredInput;
+            int declaredOutput;
+            return getDeclaredSizes(out declaredInput, out declaredOutput)
+                && declaredInput == this.inputSize
+                && declaredOutput == this.outputSize;
+        }
+
+        /// <summary>
         /// type, inputSize, outputSize and configSize, then the whole configBytes array: 16.
         /// itemID is not counted.
         /// </summary>
@@ -84,5 +146,12 @@
                 + Marshal.SizeOf(this.configSize)
                 + this.configBytes.Length);
         }
+
+        // The masked bits hold the length minus one, in bytes or in words
+        private static int lengthInBytes(int value, int lengthMask)
+        {
+            int length = (value & lengthMask) + 1;
+            return (value & LengthInWords) != 0 ? length * 2 : length;
+        }
     }
 } //namespace
